The social media stream module's stored data can be left half written. A first save of the settings that fails part way leaves a row holding only the module id, and a failed removal can drop the album list while the settings stay. Changing the album selection means clearing it and then adding albums one by one, so an interruption loses some or all of the picks. Saving and removing settings should each take full effect or none, and callers need a way to replace a whole selection under the same guarantee. Existing calls must keep working.

The header says that this class stores one settings row per module and the Facebook albums picked for it, and it spells out the recipe for a new selection: run DeleteFacebookAlbum, then SaveFacebookAlbum once per album. Each of those calls gets its own connection from ConnectionManager.GetDBConnection, so nothing ties them together. If the sequence stops in the middle, whatever has run so far is what stays stored.

The same weakness sits inside two methods that look like single steps. SaveSettings sends one batch, but the batch holds an insert of a bare row, guarded by a not exists check, and then an update that fills the columns. SQL Server commits each statement by itself when no transaction is open. Sending both in one call saves a round trip; it does not make them succeed or fail together. DeleteSettings has the same shape, with the album rows deleted first and the settings row second.

Take a first save for module 7 whose update fails, for example because the command times out or is chosen as a deadlock victim. Under the present lines the insert is already committed, so the table now has a row with ModuleId 7 and nothing from the caller in the other columns. With the update inside a transaction that never commits, the insert is undone too, and module 7 has no row at all, exactly as before the call.

That bare row matters more than a missing one. A module without a row reads as having no saved settings, which is an ordinary state. A row with only its id claims that settings exist. Unless the table supplies defaults, its numeric and bit columns are NULL, and LoadSettings probably casts those directly, which would throw. A repeated save does repair the row, since the check finds it and the update runs, but until then the module may well be unable to load.

For the albums, suppose module 5 holds "a1" and "a2" and the user picks "a2" and "a3". Today DeleteFacebookAlbum(5) empties the list, SaveFacebookAlbum(5, "a2") stores one row, and if the call for "a3" fails, the module is left with "a2" alone: neither the old choice nor the new one. When the whole replacement runs in one transaction, the same failure leaves "a1" and "a2" in place, and success leaves "a2" and "a3".

I could fold the insert and update of SaveSettings into an if/else with a complete insert on one side and the update on the other. That closes the gap for settings, but it writes out the long column list a second time, and every later column would have to be added in both branches. It also does nothing for DeleteSettings or the albums. A transaction around the existing batch keeps the SQL as it is and covers all three cases with one idea.

Putting begin transaction and commit into the SQL text is another possibility. I prefer SqlTransaction because replacing a selection takes several commands, one per album, and they have to share the transaction across calls. SqlTransaction also fits the using style already here: disposing it without a commit rolls it back, so an exception from any command needs no catch block, and the caller still receives that exception. The type comes from System.Data.SqlClient, which the file already imports.

Replacing a selection cannot be made safe inside the two existing album methods, since each of them only knows its own step. It needs an operation that receives the complete selection, so I add SaveFacebookAlbumList, named to pair with the existing LoadFacebookAlbumList. It deletes the module's rows, adds each id and commits at the end. An empty list therefore clears the selection, which is the natural meaning of picking nothing.

The statement that adds an album has a duplicate check on the module and album pair, and I want exactly one copy of it. I move it into a private helper, AddFacebookAlbum, which works on a connection and transaction handed to it. SaveFacebookAlbum opens its connection and passes null for the transaction, which SqlCommand accepts as running outside one, so it behaves as it does now. A single guarded insert has nothing to be half done, so it gains nothing from a transaction of its own.

The duplicate check keeps working within the replacement, because a transaction sees its own rows. Passing "a1" twice for module 5 stores it once. A null id still makes the command fail, since a parameter whose value is null is not sent, but now that failure restores the earlier list. A null list throws at the loop, after the delete has run and before the commit, so it too leaves the stored selection alone. I see no need for a separate guard.

In SaveSettings the command has to be created with the transaction as well as the connection, because SqlClient refuses to execute a command that lacks the transaction pending on its connection. The commit comes after ExecuteNonQuery and after the command is disposed, as the last thing in the block. The comment about needing an open connection also has to mention BeginTransaction, which now relies on it first. GetDBConnection must already return an open connection, or the present ExecuteNonQuery would not work.

Existing callers are unaffected in how they compile and in what a successful call does. The controller calls SaveSettings, DeleteSettings, SaveFacebookAlbum and DeleteFacebookAlbum with the arguments they take today, and none of those signatures change. It does not gain the new guarantee for albums until it passes a whole selection to SaveFacebookAlbumList, and that is a separate step. Whether anything wraps these calls in an ambient transaction still has to be checked, because a local transaction on such a connection may not be welcome.

There are limits I accept. Locks are held until the commit, which is brief for a handful of album rows, and at the usual isolation level it also keeps another reader from seeing uncommitted rows. Two simultaneous first saves of the same module can still both pass the not exists check; a transaction at the default level does not serialise them, and I do not claim that it does. The header has to change too, since it describes one command per method and the old clear-then-add recipe.

Tests need a real database, because the rollback is the point. One should store "a1" and "a2" for module 5, replace them with a list holding "a2" and then null, expect an exception, and find both old ids still there. Others should check that a valid replacement stores exactly the new ids, that a repeated id is stored once, that an empty list clears the module, and that another module's albums are untouched. For settings, forcing the update to fail on a first save should leave no row, and forcing the second delete to fail should leave the albums in place.

@@ -1,12 +1,14 @@
 /*
  * Stores the social media stream module's settings and its chosen Facebook album ids in SQL
- * Server, one plain ADO.NET command per method. Every method gets its connection from
+ * Server through plain ADO.NET commands. Every public method gets its connection from
  * ConnectionManager.GetDBConnection and prefixes each table name with the object qualifier, and
  * all values go in as parameters. SaveSettings and LoadSettings are a pair, so how a value is
- * written decides what comes back when it is read. To replace a module's album selection, a caller
- * runs DeleteFacebookAlbum first and then SaveFacebookAlbum once per album, because
- * SaveFacebookAlbum only ever adds. DeleteSettings removes both the settings row and the album
- * rows in one batch.
+ * written decides what comes back when it is read. Every write made of more than one statement
+ * that changes rows runs in a transaction, so a failure part way leaves the stored data as it was
+ * before the call. To replace a module's album selection, a caller passes the whole selection to
+ * SaveFacebookAlbumList. Running DeleteFacebookAlbum and then SaveFacebookAlbum once per album
+ * gives the same list, but each of those calls stands alone, so a failure between them leaves a
+ * partial list. DeleteSettings removes both the settings row and the album rows, or neither.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,10 @@
             // parameter, while every value below is sent as a parameter.
             string oq = ConnectionManager.GetObjectQualifier();
 
-            // The using block closes and disposes the connection, even when the command throws.
-            using (SqlConnection DBconn = ConnectionManager.GetDBConnection())
+            // The using blocks dispose the transaction and close the connection, even when the
+            // command throws. A transaction disposed without a commit is rolled back.
+            using (SqlConnection DBconn = ConnectionManager.GetDBConnection())
+            using (SqlTransaction DBtran = DBconn.BeginTransaction())
             {
                 // The batch runs in one call. The first save inserts a bare row holding only
                 // ModuleId, and the update in the same batch then fills every column. A first save
@@ -77,7 +81,7 @@
                 [AlbumDisplayLinkToOriginalPost] = @AlbumDisplayLinkToOriginalPost,
                 [ItemsDisplayLinkToOriginalPost] = @ItemsDisplayLinkToOriginalPost,
                 [DetailsDisplayLinkToOriginalPost] = @DetailsDisplayLinkToOriginalPost
-                where ModuleId = @ModuleId", DBconn);
+                where ModuleId = @ModuleId", DBconn, DBtran);
 
                 DBcomm.Parameters.Add("@ModuleId", SqlDbType.Int).Value = sms.ModuleId;
                 // A null string is stored as NULL. LoadSettings reads strings back with
@@ -125,10 +129,14 @@
                 DBcomm.Parameters.Add("@ItemsDisplayLinkToOriginalPost", SqlDbType.Bit).Value = sms.ItemsDisplayLinkToOriginalPost;
                 DBcomm.Parameters.Add("@DetailsDisplayLinkToOriginalPost", SqlDbType.Bit).Value = sms.DetailsDisplayLinkToOriginalPost;
 
-                // ExecuteNonQuery needs an open connection, and no Open call appears here, so
-                // GetDBConnection has to hand one back already open.
+                // BeginTransaction and ExecuteNonQuery need an open connection, and no Open call
+                // appears here, so GetDBConnection has to hand one back already open.
                 DBcomm.ExecuteNonQuery();
                 DBcomm.Dispose();
+
+                // Without the transaction, a first save whose update fails would leave the bare
+                // row behind, and that row would pass for saved settings.
+                DBtran.Commit();
             }
         }
 
@@ -218,15 +226,18 @@
             string oq = ConnectionManager.GetObjectQualifier();
 
             using (SqlConnection DBconn = ConnectionManager.GetDBConnection())
+            using (SqlTransaction DBtran = DBconn.BeginTransaction())
             {
                 // Both deletes run in one batch, album rows first and then the settings row. A
-                // module with no rows just deletes nothing.
+                // module with no rows just deletes nothing. The transaction brings the album rows
+                // back when the settings row cannot be deleted.
                 SqlCommand DBcomm = new SqlCommand(@"
                 delete from [" + oq + @"LanraVexGallery_SocialMediaStreamFacebookAlbums] where ModuleId = @ModuleId
-                delete from [" + oq + @"LanraVexGallery_SocialMediaStreamSettings] where ModuleId = @ModuleId", DBconn);
+                delete from [" + oq + @"LanraVexGallery_SocialMediaStreamSettings] where ModuleId = @ModuleId", DBconn, DBtran);
                 DBcomm.Parameters.Add("@ModuleId", SqlDbType.Int).Value = ModuleID;
                 DBcomm.ExecuteNonQuery();
                 DBcomm.Dispose();
+                DBtran.Commit();
             }
         }
 
@@ -235,25 +246,62 @@
         /// </summary>
         public static void SaveFacebookAlbum(int moduleId, string albumId)
         {
-            string oq = ConnectionManager.GetObjectQualifier();
-
-            using (SqlConnection DBconn = ConnectionManager.GetDBConnection())
-            {
-                // The duplicate check matches on the module and album pair. For example, if module
-                // 5 already has album "a1", saving (5, "a1") does nothing, while saving (6, "a1")
-                // adds a row.
-                SqlCommand DBcomm = new SqlCommand(@"
+            using (SqlConnection DBconn = ConnectionManager.GetDBConnection())
+            {
+                // A single insert cannot be left half done, so it needs no transaction.
+                AddFacebookAlbum(DBconn, null, moduleId, albumId);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the module's whole album list with the given ids; an empty list clears it. When
+        /// any step fails, the list stored before the call is kept.
+        /// </summary>
+        public static void SaveFacebookAlbumList(int moduleId, List<string> albumIds)
+        {
+            string oq = ConnectionManager.GetObjectQualifier();
+
+            using (SqlConnection DBconn = ConnectionManager.GetDBConnection())
+            using (SqlTransaction DBtran = DBconn.BeginTransaction())
+            {
+                // The old list goes first, so albums that are no longer picked do not stay.
+                SqlCommand DBcomm = new SqlCommand(@"delete from [" + oq + @"LanraVexGallery_SocialMediaStreamFacebookAlbums] where ModuleId = @ModuleId", DBconn, DBtran);
+                DBcomm.Parameters.Add("@ModuleId", SqlDbType.Int).Value = moduleId;
+                DBcomm.ExecuteNonQuery();
+                DBcomm.Dispose();
+
+                // The duplicate check sees the rows added earlier in this transaction, so an id
+                // given twice is stored once.
+                foreach (string albumId in albumIds)
+                {
+                    AddFacebookAlbum(DBconn, DBtran, moduleId, albumId);
+                }
+                DBtran.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Adds one album over the caller's open connection, unless the module already has it.
+        /// DBtran is the transaction pending on that connection, or null when there is none.
+        /// </summary>
+        private static void AddFacebookAlbum(SqlConnection DBconn, SqlTransaction DBtran, int moduleId, string albumId)
+        {
+            string oq = ConnectionManager.GetObjectQualifier();
+
+            // The duplicate check matches on the module and album pair. For example, if module 5
+            // already has album "a1", saving (5, "a1") does nothing, while saving (6, "a1") adds a
+            // row.
+            SqlCommand DBcomm = new SqlCommand(@"
                 if not exists (select * from [" + oq + @"LanraVexGallery_SocialMediaStreamFacebookAlbums] where ModuleId = @ModuleId and AlbumId = @AlbumId)
                     begin
                         insert into [" + oq + @"LanraVexGallery_SocialMediaStreamFacebookAlbums](ModuleId, AlbumId) values (@ModuleId, @AlbumId)
-                    end", DBconn);
-                DBcomm.Parameters.Add("@ModuleId", SqlDbType.Int).Value = moduleId;
-                // albumId must not be null. A parameter whose Value is null, unlike DBNull.Value,
-                // is not sent, and the command fails.
-                DBcomm.Parameters.Add("@AlbumId", SqlDbType.NVarChar, 128).Value = albumId;
-                DBcomm.ExecuteNonQuery();
-                DBcomm.Dispose();
-            }
+                    end", DBconn, DBtran);
+            DBcomm.Parameters.Add("@ModuleId", SqlDbType.Int).Value = moduleId;
+            // albumId must not be null. A parameter whose Value is null, unlike DBNull.Value, is
+            // not sent, and the command fails.
+            DBcomm.Parameters.Add("@AlbumId", SqlDbType.NVarChar, 128).Value = albumId;
+            DBcomm.ExecuteNonQuery();
+            DBcomm.Dispose();
         }
 
         /// <summary>
